A percentage such as "12.5%" has no type of its own. The percent sign rules out integer, long, double and currency, so a column of rates looks no different from free text. Let callers ask, when they construct a detector, for such text to be reported as "percentage": a plain number, optionally with a leading minus, the culture's separators and one space before the sign. Detectors that do not ask must classify as they do today. Applying the type name "percentage" to any detector should select that type instead of leaving it unknown.

The type names this class can answer with are listed in its opening comment: integer, long, double, currency, boolean, date, datetime, string and unknown. Nothing there covers a ratio, although percentages are common in the tabular text a type guesser probably meets. The gap is in the vocabulary first, and the scanning code follows from it.

The last branch of the character scan shows what a percent sign does today. It is neither a minus sign at index 0 nor the group separator, so it clears IsAttribute and IsPrivate, and then IsDirty and IsInitialized as well. GetTypeName maps the last two to "double" and "currency", so after a single '%' none of the numeric answers is possible.

Take "12.5%" with the default separators. Under the present lines the digits and the point do no lasting harm to the double candidate, but the final '%' removes it, and the answer is most likely "string" once a date attempt has failed as well. With the new candidate switched on, the text is recognised before the scan starts, the scan still clears the numeric flags, and GetTypeName reaches the new check and returns "percentage".

I want this to be opt-in. Code elsewhere may compare the returned name with the names known so far, and an unexpected "percentage" could send a value down the wrong path. Md5Algorithm keeps a KeyValueMap from string to ValueTypeDetector, which tells me that detectors are held and looked up by key, though not what is done with their answers. Leaving the existing constructors with their present results is the safe choice.

The class already takes its candidates as constructor arguments, so an overload with one more boolean fits better than a setter. A setter could also switch the candidate on after some text has already been classified, and the detector would then claim a percentage while ignoring what it saw earlier. The overload chains to the existing eight-argument constructor and sets only its own flag, which otherwise keeps its default of false. The one-argument constructor says it enables every candidate type, and that sentence has to change because percentage is the exception.

I considered handling '%' inside the scan, as one more branch beside the currency symbol. That looks tempting but mixes badly with the flags there: the sign has to be last, a space may come before it, and the space alone would already have cleared the double candidate. The scan would need extra state for a rule that concerns the whole text. A small separate test that looks at the end of the text first is easier to read and leaves the numeric rules alone.

Simply letting '%' pass and reporting "double" is the other alternative. I reject it because a caller that trusts "double" will probably hand the text to a numeric parser, and the percent sign would make that fail. The distinct name tells the caller that the sign has to be dealt with, and probably that the value has to be divided by one hundred.

The accepted shape should stay close to what the scan treats as a number. Only a minus is allowed in front, because the final branch of the scan makes its exception for the minus at index 0. The separators are the same decimalSeparator and groupSeparator fields, so there is no second idea of culture. ParseWithCulture calls SetCulture before Classify, so the percentage test sees the culture the caller has just named. With "de-DE" the text "1.234,5 %" should qualify, while under the default separators it fails at the comma, which comes after the decimal point.

One white-space character before the sign is allowed because several cultures write it that way, and the test accepts a non-breaking space as well as an ordinary one. Two ordinary spaces are refused under the default separators: one is stepped over and the other is not a valid number character. I do not check that group separators stand every three digits, so "1,2%" qualifies. They are accepted only after a digit and before the decimal separator, which keeps out the oddest spellings.

The short inputs deserve care. For "%" alone the end index is 0, the loop does not run, no digit is seen and the result is false. For " %" the space is stepped over and the outcome is the same. "50%%" fails on the inner sign, "1.5.2%" fails on the second decimal separator, and "5-%" fails because the minus is not at index 0. Reading the last character is safe because Classify calls the test only inside the branch for text that is not null or empty.

The flag has to behave like its neighbours over several calls, since a cleared candidate stays cleared on the same instance. Once any text is not a percentage, the flag goes false and is not tested again. So "12%" followed by "15" ends as "string": the first text removes the integer candidate and the second removes the percentage one. In the opposite order the answer is the same kind of fallback, because "15" has already cleared the new flag. That is right for a column that mixes both notations.

Date candidates need one extra step. When the text is a percentage I clear isDate and isDateTime at once, because the text is then known not to be a date. It also means no date parser gets the chance to make something of it, and a later date in the same column cannot bring a date answer back. The numeric flags need no such step, since the scan's last branch clears them on the sign itself. I put a comment at that branch because the new candidate now depends on it, and a later change there could make a percentage come out as a double.

ApplyTypeName is the other entry point to the flags. Its final else sets isUnknown, so "percentage" currently leaves the detector unknown. It should select the new flag, whichever constructor was used, and every other name must clear it; otherwise a detector switched from percentage to boolean would still answer "percentage", because I check that flag ahead of isBoolean. I compare with name.Equals, as the currency branch does. What TransformValue does to the name still has to be checked, but an all-lowercase word should come through it just as "currency" does.

Tests should pin down the opt-in boundary first: "12.5%" gives "percentage" with the new argument set to true and keeps its present answer through the two older constructors. Then come "-3%", "1,250 %" and ".5%" as accepted forms, and "%", "50%%", "1.5.2%" and "$5%" as refused ones. One case should use the German separators through ParseWithCulture, and one should run "12%" and then "15" on a single instance. A last pair should apply "percentage" and then "boolean", and check the name that GetTypeName returns after each.

@@ -1,9 +1,11 @@
 /*
  * Guesses what kind of value a piece of text holds and answers with a type name such as "integer",
- * "long", "double", "currency", "boolean", "date", "datetime", "string" or "unknown". The
- * candidate types are kept as boolean flags, partly in its own fields and partly in a ParseOptions
- * object. Classify scans the text one character at a time and clears every flag the text rules
- * out. It then checks the numeric length limits and, if no other type is left, calls DetectDate.
+ * "long", "double", "currency", "percentage", "boolean", "date", "datetime", "string" or
+ * "unknown". "percentage" is a candidate only when the caller asks for it. The candidate types are
+ * kept as boolean flags, partly in its own fields and partly in a ParseOptions object. Classify
+ * settles the percentage flag first, then scans the text one character at a time and clears every
+ * flag the text rules out. It then checks the numeric length limits and, if no other type is left,
+ * calls DetectDate.
  * GetTypeName reads the surviving flags in a fixed priority order. Flags cleared by one Classify
  * call stay cleared for later calls on the same instance; only ApplyTypeName sets them again.
  */
@@ -23,6 +25,11 @@
 		private bool isDate;
 		private bool isDateTime;
 		/// <summary>
+		/// Off unless the constructor with detectPercent or ApplyTypeName turns it on, so callers
+		/// that know only the other type names never receive "percentage".
+		/// </summary>
+		private bool isPercent;
+		/// <summary>
 		/// Stays true until Classify receives non-empty text, so a fresh detector given null or
 		/// empty text reports "unknown".
 		/// </summary>
@@ -40,9 +47,16 @@
 		private LocatedMirorelException.ParseOptions options;
 
 		/// <summary>
-		/// Enables every candidate type.
+		/// Enables every candidate type except percentage, which has to be asked for.
 		/// </summary>
 		public ValueTypeDetector(string text) : this(text, true, true, true, true, true, true, true) {
+		}
+		/// <summary>
+		/// Takes percentage as a further candidate; when detectPercent is true, text such as
+		/// "12.5%" is reported as "percentage".
+		/// </summary>
+		public ValueTypeDetector(string text, bool detectBoolean, bool detectCurrency, bool detectDate, bool detectDateTime, bool detectDouble, bool detectInteger, bool detectLong, bool detectPercent) : this(text, detectBoolean, detectCurrency, detectDate, detectDateTime, detectDouble, detectInteger, detectLong) {
+			this.isPercent = detectPercent;
 		}
 		public ValueTypeDetector(string text, bool detectBoolean, bool detectCurrency, bool detectDate, bool detectDateTime, bool detectDouble, bool detectInteger, bool detectLong) {
 			this.options = new LocatedMirorelException.ParseOptions();
@@ -103,6 +117,41 @@
 			this.SetCulture(culture);
 			return this.Classify(text);
 		}
+		/// <summary>
+		/// Accepts a plain number followed by a percent sign: an optional leading minus, digits,
+		/// group separators, at most one decimal separator and at most one white-space character
+		/// before the sign. The text must not be empty.
+		/// </summary>
+		private bool IsPercentText(string text) {
+			int end = text.Length - 1;
+			if (text[end] != '%') {
+				return false;
+			}
+			if (end > 0 && char.IsWhiteSpace(text[end - 1])) {
+				end--;
+			}
+			bool seenDigit = false;
+			bool seenDecimal = false;
+			for (int index = 0; index < end; index++) {
+				char c = text[index];
+				if (c >= '0' && c <= '9') {
+					seenDigit = true;
+				} else if (c == this.decimalSeparator) {
+					if (seenDecimal) {
+						return false;
+					}
+					seenDecimal = true;
+				} else if (c == this.groupSeparator) {
+					// Groups belong to the whole part; their width is not checked.
+					if (!seenDigit || seenDecimal) {
+						return false;
+					}
+				} else if (!(c == this.options.Separator && index == 0)) {
+					return false;
+				}
+			}
+			return seenDigit;
+		}
 		public string Classify(string text) {
 			int intValue = default(int);
 			long longValue = default(long);
@@ -110,6 +159,14 @@
 			// Null or empty text leaves every flag unchanged.
 			if (!ExpressionEvaluator.IsNullOrEmpty(text)) {
 				this.isUnknown = false;
+				if (this.isPercent) {
+					this.isPercent = this.IsPercentText(text);
+					// A percentage is never a date, so no date parser needs to see it.
+					if (this.isPercent) {
+						this.isDate = false;
+						this.isDateTime = false;
+					}
+				}
 				bool seenCurrency = false;
 				bool seenDecimal = false;
 				bool seenDigit = false;
@@ -178,6 +235,8 @@
 								} else if (!(c == this.options.Separator && index <= 0)) {
 									this.options.IsAttribute = false;
 									this.options.IsPrivate = false;
+									// A percent sign ends up here too and clears every numeric
+									// flag, so a percentage is never reported as a double.
 									if (c != this.groupSeparator) {
 										this.options.IsDirty = false;
 										this.options.IsInitialized = false;
@@ -321,6 +380,9 @@
 			if (this.options.IsInitialized) {
 				return "currency";
 			}
+			if (this.isPercent) {
+				return "percentage";
+			}
 			if (this.isBoolean) {
 				return "boolean";
 			}
@@ -345,6 +407,7 @@
 			this.isDate = false;
 			this.isDateTime = false;
 			this.isBoolean = false;
+			this.isPercent = false;
 			string name = CsvWriter.TransformValue<string>(typeName, 490, 496);
 			if (ObjectStack.AreStringsEqual<string, string>(name, "string", 444, 450)) {
 			} else if (ObjectStack.AreStringsEqual<string, string>(name, "integer", 251, 133)) {
@@ -359,6 +422,8 @@
 				this.isDateTime = true;
 			} else if (ObjectStack.AreStringsEqual<string, string>(name, "boolean", 384, 510)) {
 				this.isBoolean = true;
+			} else if (name.Equals("percentage")) {
+				this.isPercent = true;
 			} else if (name.Equals("currency")) {
 				this.options.IsInitialized = true;
 			} else {
